When a closed loop is cut at a Z level and three or more open pieces on one side have to be rejoined, the result can be wrong. If two pieces meet start to start or end to end, one is reversed as it is absorbed, but its remaining open end is still treated as the end it was before. The next join on that piece then attaches at the wrong point, and the outline connects points that were never paired. Every join, above and below the level, should attach at the ends actually paired. Results where no reversal happens should stay unchanged.

The joining code works on pairs of chain ends. Each entry in endpts carries nIndex, the chain it belongs to, and nParam, which is 0 for the chain's first point and 1 for its last. For a pair of entries from different chains, the four branches on nParam decide how the points of one chain go into the other. The code then looks further down endpts for the entry that still names the absorbed chain and rewrites its nIndex so that it names the survivor.

That rewrite touches nIndex only. It is sufficient as long as the open end keeps its role in the merged chain, meaning a last point is still a last point. Two of the four branches break that assumption, because they reverse the absorbed chain on the way in.

When both paired ends are first points, every point of loop2 is inserted at index 0 of loop1. This puts loop2 in front, reversed, so loop2's old last point becomes the very first point of the merged chain. Its entry still says nParam 1. When both paired ends are last points, loop2 is appended backwards and its old first point becomes the merged chain's last point, while its entry still says 0. In both cases the entry is wrong about which end of the survivor it stands for.

The other two branches append in forward order. If loop1 goes onto the end of loop2, the end left open is loop1's last point, and it is also the last point of the result. If loop2 goes onto the end of loop1, the same holds for loop2's last point. The value 1 is right before and after, so those branches give correct joins provided the entries they start from are correct.

An example shows the damage. Take three chains on one side, P = [a,b], Q = [c,d] and R = [e,f], with ends ordered as P first, Q first, Q last, R first, R last, P last. The first pair joins a to c and gives [d,c,a,b]. Q's remaining end is d, now at the front, but its entry says P with nParam 1. The next pair is that entry and R's first point, so the last-to-first branch runs and appends R to give [d,c,a,b,e,f]. That connects b to e, although the pair was d and e.

With the role corrected, the second pair is seen as first point to first point. R is inserted in front, reversed, and the chain becomes [f,e,d,c,a,b]. Now d sits next to e as paired, and closing the loop runs from b to f, which is exactly the last pair. If the ends lie at 0, 1, 2, 3, 4 and 5 along the level, the wrong version runs back from 5 to 3 and closes between 4 and 2. The right one has the segments 0 to 1, 2 to 3 and 4 to 5.

The mirrored case fails in the same way. With the order P last, Q last, Q first, R first, R last, P first, the first join gives [a,b,d,c], and the open end c is still marked as a first point. The next join then puts R reversed in front, giving [f,e,a,b,d,c] and tying e to a. With c marked as a last point, R is appended in order and the result is [a,b,d,c,e,f], which closes from f back to a.

Two chains cannot show the fault. After their one merge, both remaining entries name the same chain, and that chain is simply output without looking at nParam. It takes at least three chains on a side, with a reversing join followed by another join at the moved end. For a plain outline in a vertical plane the crossings probably alternate, so first points meet last points. Reversing joins are more likely when the outline touches the level at a vertex and two ends share a position, or when it is not planar. How such ties sort still has to be checked in the comparer.

The most direct cure is to assign nParam next to nIndex. The present lines only ever read nParam, though, so I would be relying on it being writable. They do give me a constructor call that takes the chain list, vec, an index and 0 or 1. Replacing the stale entry with a newly constructed one for the surviving chain sets index and role together, and it states the new role openly at each call.

The order matters here: the new entry has to be built after the points have moved. At that moment the first or last point of the surviving chain is exactly the absorbed chain's open end, so the entry describes the right point if the constructor looks it up. The list is not sorted again, so the entry keeps its slot and the pairing order does not shift.

The same search loop is written out eight times, four for each side, and that repetition makes it easy to correct one copy and miss its twin. I move the search into one private helper, RedirectChainEnd, which takes the list, the starting position, the absorbed index and the replacement entry. Each branch then reduces to moving the points and stating the new end: 0 after the first-to-first join, 1 after the other three. The forward branches also go through it, passing the 1 they effectively have already, so there is one rule for all of them.

I considered folding the whole upper and lower pairing into one shared routine. It would remove more repetition, but the point-moving loops are correct as they stand and the fault lies only in the bookkeeping after them. Leaving those loops alone keeps the point order of every forward join plainly the same, and what still differs between the two sides is which chain list is handed over.

The helper can stop at the first match. Each chain still being joined has one entry for each of its two open ends, and once one of them is paired only the other is left further on. A merge preserves this: the survivor keeps its own other end and gains the absorbed chain's. With roles now correct, those two entries are always one 0 and one 1, which is what the branches rely on. If nothing matches, the list is left alone, as it is today.

Callers see no new arguments and no new return value. What they may notice is a different point order, and therefore a different outline, in those cases that used to be joined wrongly. A test should pin both examples above on the upper side and on the lower side, checking that each paired end is adjacent in the output or closes it. It should also pin a loop with only forward joins, comparing the exact point sequence with what comes out now.

@@ -580,55 +580,32 @@
                             {
                                 loop1.Insert(0, loop2[j]);
                             }
-                            // The later entry that still names the absorbed chain is redirected to
-                            // the surviving index, so the joined chain is the one output when that
-                            // end is paired.
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            // The later entry that still names the absorbed chain is replaced by
+                            // one for the surviving chain, so the joined chain is the one output
+                            // when that end is paired. The reversal has brought loop2's last point
+                            // to the front, so that open end is now a first point.
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempUp, vec, pt1.nIndex, 0));
                         }
                         else if (0 == pt1.nParam && 1 == pt2.nParam)
                         {
                             // loop1's first point meets loop2's last, so loop1 is appended to
                             // loop2 and loop2 survives. The redirect below therefore points
-                            // loop1's remaining end at loop2.
+                            // loop1's remaining end at loop2, where it is still a last point.
                             for (int j = 0; j < loop1.Count; j++)
                             {
                                 loop2.Add(loop1[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt1.nIndex)
-                                {
-                                    pt3.nIndex = pt2.nIndex;
-                                    break;
-                                }
-                            }
+                            RedirectChainEnd(endpts, i + 1, pt1.nIndex, new EndPointWidthLoop(tempUp, vec, pt2.nIndex, 1));
                         }
                         else if (1 == pt1.nParam && 0 == pt2.nParam)
                         {
                             // loop1's last point meets loop2's first, so loop2 is appended in
-                            // order and loop1 survives.
+                            // order and loop1 survives. loop2's last point stays a last point.
                             for (int j = 0; j < loop2.Count; j++)
                             {
                                 loop1.Add(loop2[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempUp, vec, pt1.nIndex, 1));
                         }
                         else
                         {
@@ -638,15 +615,9 @@
                             {
                                 loop1.Add(loop2[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            // loop2's first point now closes the joined chain, so that open end
+                            // has become a last point.
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempUp, vec, pt1.nIndex, 1));
                         }
                     }
                 }
@@ -689,15 +660,8 @@
                             {
                                 loop1.Insert(0, loop2[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            // As above the level, the reversed loop2 leaves its open end in front.
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempDown, vec, pt1.nIndex, 0));
                         }
                         else if (0 == pt1.nParam && 1 == pt2.nParam)
                         {
@@ -706,15 +670,7 @@
                             {
                                 loop2.Add(loop1[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt1.nIndex)
-                                {
-                                    pt3.nIndex = pt2.nIndex;
-                                    break;
-                                }
-                            }
+                            RedirectChainEnd(endpts, i + 1, pt1.nIndex, new EndPointWidthLoop(tempDown, vec, pt2.nIndex, 1));
                         }
                         else if (1 == pt1.nParam && 0 == pt2.nParam)
                         {
@@ -722,15 +678,7 @@
                             {
                                 loop1.Add(loop2[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempDown, vec, pt1.nIndex, 1));
                         }
                         else
                         {
@@ -738,15 +686,8 @@
                             {
                                 loop1.Add(loop2[j]);
                             }
-                            for (int j = i + 1; j < endpts.Count; j++)
-                            {
-                                EndPointWidthLoop pt3 = endpts[j];
-                                if (pt3.nIndex == pt2.nIndex)
-                                {
-                                    pt3.nIndex = pt1.nIndex;
-                                    break;
-                                }
-                            }
+                            // The reversed loop2 leaves its open end at the back.
+                            RedirectChainEnd(endpts, i + 1, pt2.nIndex, new EndPointWidthLoop(tempDown, vec, pt1.nIndex, 1));
                         }
                     }
                 }
@@ -756,6 +697,27 @@
             // The result is always true. Empty output lists mean no chain formed on that side, as
             // happens for a loop lying entirely on the level.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the open ends in step after one chain has been joined into another. The first
+        /// entry of endpts from nStart on that names the absorbed chain is replaced by newEnd,
+        /// which must be built after the points were moved and tells whether that open end is now
+        /// the first (0) or the last (1) point of the surviving chain. One end of the absorbed
+        /// chain has just been paired, so only its other end is left to replace.
+        /// </summary>
+        private static void RedirectChainEnd(List<EndPointWidthLoop> endpts, int nStart, int nAbsorbed, EndPointWidthLoop newEnd)
+        {
+            for (int j = nStart; j < endpts.Count; j++)
+            {
+                if (endpts[j].nIndex == nAbsorbed)
+                {
+                    // The entry keeps its slot and the list is not sorted again, so the pairing
+                    // order is unaffected.
+                    endpts[j] = newEnd;
+                    break;
+                }
+            }
         }
 
         /// <summary>
